Going back to project selection and pressing Next again throws away every per-project configuration page. This happens even for projects that are still selected and unchanged. Any text the user typed on those pages but that was never saved is lost, and the fresh pages start empty. That is annoying when someone only goes back to add one more project.

A rebuild should keep the existing page of every project that is still selected in the same state, and create new pages only where needed. There should be a switch to restore the old always-fresh behaviour, and a way to drop the remembered pages.

Today `ClearAndRebuildScreensAfterProjectSelection` scans the list for the last `ProjectSelectionScreen` and the last `ReviewScreen`. It removes everything between them with `RemoveRange`. It then builds a brand-new page for every entry in `WizardData.SelectedProjects`. An installed project gets a new `ModifyInstalledAppScreen(project)`, and the three known ids get their matching config screen. Each new page is initialized and inserted after the selection screen. The comment in that loop already admits the cost: the screens are new instances, so text in discarded pages is lost, and only what already reached `ProjectConfigurations` survives.

The rebuild runs whenever the selection screen hands off. That is probably every time the user leaves it forward, so even a round trip with no change to the selection recreates every page. The cause is simple: the controller keeps no record of which page belongs to which project. Once the pages leave `_screens`, nothing points at them any more.

My fix is to have the controller remember the page it built for each project. The memory is a private dictionary from a project key to the `IWizardScreen` instance. During the rebuild, each selected project first looks for a remembered page. If one exists and may be reused, that same instance goes back into the list. Otherwise a new page is created exactly as now.

The key is the project id, the `IsAlreadyInstalled` flag and `CurrentInstallPath` joined together. The install flag has to be part of it because it decides the page type: an installed project gets a `ModifyInstalledAppScreen` whatever its id. A project that changes install state must not get back a page of the wrong kind. The path matters because `ModifyInstalledAppScreen` is built from the `ProjectSelection` it receives. If the selection screen creates fresh `ProjectSelection` objects on every pass, which is probably the case, the reused page still holds the older object. Requiring the same id, state and path keeps the fields the page most likely relies on identical.

There is another way that the code itself suggests. I could try to recognise pages by scanning the removed range and matching screen types: `WhoDATAddonConfigScreen` for one id, and so on. That works for the three fixed types. It fails for `ModifyInstalledAppScreen`, where several installed projects share one type and the controller cannot ask a page which project it serves. Remembering the instance at creation time avoids guessing.

A reused page must never end up twice in `_screens`. The removal only happens when `projectSelectionIndex >= 0` and `reviewIndex > projectSelectionIndex + 1`. If there is no selection screen or no review screen, the old pages stay where they are, and inserting a remembered instance would duplicate it. So a remembered page is reused only if `_screens.Contains` reports it absent. Within a single rebuild it is also reused at most once: if the same key turns up twice in `SelectedProjects`, the second occurrence gets a fresh page. That keeps today's behaviour for a duplicate entry apart from the first one now being reused.

`Initialize` now runs only for pages created in this rebuild. A reused page was already initialized with this same controller when it was created. I do not know whether `Initialize` does more than store the controller. Calling it again could reset state and defeat the purpose, so skipping it is the safer choice. The insert loop therefore checks a set of new screens before calling `Initialize`. The loop's comment has to say that reused screens were initialized earlier.

After the loop the remembered pages are replaced by exactly those used in this rebuild. A page for a project the user deselected is dropped. Selecting that project again later starts from a fresh page, which matches what a user expects after removing something. It also keeps the dictionary from growing without bound. Pages that produced no screen, such as unknown ids, are never remembered, because creation returns null and the loop continues as before.

The option is a public `ReuseProjectScreens` property, defaulting to true. When it is false, the reuse branch is skipped and every rebuild creates fresh pages exactly as now. The dictionary is still kept current, so turning reuse back on later does not hand out pages from long ago. A public `DiscardSavedProjectScreens` method clears the memory. A host that resets the wizard can use it to force fresh pages once without flipping the setting. It deliberately does not touch `_screens`, so the current list and position stay valid.

To keep the loop readable, the switch moves into a private static `CreateProjectScreen`. It returns the same screen types for the same inputs as today: installed projects first, then the three ids, and null for anything else. The comment that ties the ids to what the config screens look up stays next to the cases. The key building goes into a small static helper too.

An example: the selection screen is at index 1 and the review screen at index 4. An addon page sits at 2 and a dashboard page at 3. The user goes back and adds the uploader, so `SelectedProjects` now holds addon, uploader and dashboard in that order. Today indices 2 and 3 are removed and three new instances are inserted at 2, 3 and 4, with the review screen at 5. With the new lines, the same two indices are removed. The addon and dashboard instances that were just removed go back in at 2 and 4, a new uploader page is initialized and inserted at 3, and the review screen again ends up at 5. The order and count are identical. Only the identity of two pages differs, so whatever the user typed on them is still there.

A second example: a project is selected as already installed at some path, then the installed-app state changes so `IsAlreadyInstalled` is false on the next pass. The key differs, so no reuse happens. A fresh config screen is built for its id, just as today, and the old `ModifyInstalledAppScreen` is forgotten.

Callers see no change in signatures. `ProjectSelectionScreen` still calls the rebuild with no arguments. The main form still gets step counts from `NavigationChanged`, and the review screen's position relative to the end is untouched. The file header and the method's summary need a sentence about reuse. The loop comment that says text in discarded pages is lost becomes conditional on the setting.

A test should pin down a few things. Rebuilding twice with the same selection returns the same instances at the same indices. Adding a project keeps the existing instances and inserts one new page in selection order. Deselecting and reselecting yields a new instance. Flipping `IsAlreadyInstalled` switches the page type. With `ReuseProjectScreens` false, every rebuild yields new instances. After `DiscardSavedProjectScreens`, the next rebuild yields new instances. A list without a review screen never contains the same instance twice. A stub screen counting `Initialize` calls should show exactly one call per instance.

@@ -4,8 +4,9 @@
  * screen, then ShowScreen and OnEntering on the new one. Screens therefore save input on the way
  * out and load it on the way in. The list changes at run time:
  * ClearAndRebuildScreensAfterProjectSelection replaces the pages between ProjectSelectionScreen
- * and ReviewScreen with one page per selected project. WizardData is the one shared store that
- * screens read selections from and write configurations into.
+ * and ReviewScreen with one page per selected project, handing back the earlier page of a project
+ * that is still selected in the same state unless ReuseProjectScreens is turned off. WizardData is
+ * the one shared store that screens read selections from and write configurations into.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// Stays -1 until Start; the step shown to the user is this value plus one.
         /// </summary>
         private int _currentScreenIndex = -1;
+
+        /// <summary>
+        /// Per-project pages built by ClearAndRebuildScreensAfterProjectSelection, keyed by
+        /// GetProjectScreenKey, so a later rebuild can hand back the page the user already filled
+        /// in.
+        /// </summary>
+        private readonly Dictionary<string, IWizardScreen> _projectScreens = new Dictionary<string, IWizardScreen>();
+
+        /// <summary>
+        /// When true (the default), a rebuild keeps the existing page of every project that is
+        /// still selected with the same id, install state and install path. When false, every
+        /// rebuild creates fresh pages.
+        /// </summary>
+        public bool ReuseProjectScreens { get; set; } = true;
 
         public event EventHandler<WizardNavigationEventArgs>? NavigationChanged;
         public event EventHandler? WizardCompleted;
@@ -90,7 +105,9 @@
 
         /// <summary>
         /// The scan keeps the last index of each screen type. If no ProjectSelectionScreen is
-        /// found, its index stays -1, nothing is removed and insertion starts at index 0.
+        /// found, its index stays -1, nothing is removed and insertion starts at index 0. Pages of
+        /// projects that are still selected are reused while ReuseProjectScreens is on; see
+        /// DiscardSavedProjectScreens to force fresh pages.
         /// </summary>
         public void ClearAndRebuildScreensAfterProjectSelection()
         {
@@ -121,44 +138,102 @@
             
             // Now insert config screens right after ProjectSelectionScreen (before ReviewScreen)
             var screensToInsert = new List<IWizardScreen>();
+            var newScreens = new HashSet<IWizardScreen>();
+            var keptScreens = new Dictionary<string, IWizardScreen>();
             // One screen per selected project, in list order. Installed projects get a
-            // ModifyInstalledAppScreen whatever their id, and unknown ids add nothing. The screens
-            // are new instances, so text in discarded pages is lost, though entries already saved
-            // in ProjectConfigurations remain.
+            // ModifyInstalledAppScreen whatever their id, and unknown ids add nothing. With
+            // ReuseProjectScreens on, a project selected with the same id, install state and
+            // install path at the last rebuild gets its earlier page back, so text typed there
+            // survives. Otherwise the page is a new instance and its text is lost, though entries
+            // already saved in ProjectConfigurations remain.
             foreach (var project in WizardData.SelectedProjects)
             {
-                // Check if this is an already-installed app
-                if (project.IsAlreadyInstalled)
-                {
-                    screensToInsert.Add(new ModifyInstalledAppScreen(project));
+                string key = GetProjectScreenKey(project);
+
+                // A remembered page is reused at most once per rebuild and only if it is no longer
+                // in the list, so the same instance never appears twice.
+                if (ReuseProjectScreens
+                    && !keptScreens.ContainsKey(key)
+                    && _projectScreens.TryGetValue(key, out var previousScreen)
+                    && !_screens.Contains(previousScreen))
+                {
+                    screensToInsert.Add(previousScreen);
+                    keptScreens[key] = previousScreen;
                     continue;
                 }
 
-                // Add new installation screen
-                switch (project.ProjectId)
-                {
-                    // These ids must match what each config screen looks up in SelectedProjects;
-                    // the uploader screen searches for "whodat-uploader".
-                    case "whodat-addon":
-                        screensToInsert.Add(new WhoDATAddonConfigScreen());
-                        break;
-                    case "whodat-uploader":
-                        screensToInsert.Add(new WhoDATUploaderConfigScreen());
-                        break;
-                    case "whodash-dashboard":
-                        screensToInsert.Add(new WhoDASHConfigScreen());
-                        break;
-                }
+                var screen = CreateProjectScreen(project);
+                if (screen == null)
+                    continue;
+
+                screensToInsert.Add(screen);
+                newScreens.Add(screen);
+                if (!keptScreens.ContainsKey(key))
+                {
+                    keptScreens[key] = screen;
+                }
+            }
+
+            // Remember only the pages of projects selected now; pages of deselected projects are
+            // forgotten, so selecting such a project again starts from a fresh page.
+            _projectScreens.Clear();
+            foreach (var entry in keptScreens)
+            {
+                _projectScreens[entry.Key] = entry.Value;
             }
             
             // Insert them right after ProjectSelectionScreen
             int insertIndex = projectSelectionIndex + 1;
-            // These screens bypass AddScreen, so they are initialized here before insertion.
+            // New screens bypass AddScreen, so they are initialized here before insertion. Reused
+            // screens were initialized with this controller when they were created.
             foreach (var screen in screensToInsert)
             {
-                screen.Initialize(this);
+                if (newScreens.Contains(screen))
+                {
+                    screen.Initialize(this);
+                }
                 _screens.Insert(insertIndex, screen);
                 insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pages remembered for reuse, so the next rebuild creates a fresh page for
+        /// every selected project. Screens already in the list stay where they are.
+        /// </summary>
+        public void DiscardSavedProjectScreens()
+        {
+            _projectScreens.Clear();
+        }
+
+        private static string GetProjectScreenKey(ProjectSelection project)
+        {
+            // The install state and path are part of the key because they decide which kind of
+            // page the project gets and what a ModifyInstalledAppScreen was built from.
+            return $"{project.ProjectId}|{project.IsAlreadyInstalled}|{project.CurrentInstallPath}";
+        }
+
+        private static IWizardScreen? CreateProjectScreen(ProjectSelection project)
+        {
+            // Check if this is an already-installed app
+            if (project.IsAlreadyInstalled)
+            {
+                return new ModifyInstalledAppScreen(project);
+            }
+
+            // Add new installation screen
+            switch (project.ProjectId)
+            {
+                // These ids must match what each config screen looks up in SelectedProjects;
+                // the uploader screen searches for "whodat-uploader".
+                case "whodat-addon":
+                    return new WhoDATAddonConfigScreen();
+                case "whodat-uploader":
+                    return new WhoDATUploaderConfigScreen();
+                case "whodash-dashboard":
+                    return new WhoDASHConfigScreen();
+                default:
+                    return null;
             }
         }
 
